When a member card fails to load, VipInfoIns only says that something went wrong. A missing local result, an offline terminal, a remote reply without a table and any exception on the remote path all look identical, and the exception is discarded. An unreadable expiry date looks like an expired card, and a bad numeric column throws without naming the column or card.

Make each of these cases leave a trace message naming the step, the cause and a shortened card number, and let callers read the load failure's cause from the object. Results and exceptions must stay as they are.

The load has four ways to end in an error, and all of them do the same thing: they set _hasError to true. The local lookup returning null does it, the offline branch does it, a remote result with no table does it, and the bare catch around the remote path does it. Nothing records which one ran. The comment in that catch says outright that a failure is reported only through IsError, so the exception object and its message are gone as soon as the block ends.

That matters because the causes call for different actions. An offline terminal is a network matter, a failing local insert is a database matter, and a null local result points at the local lookup itself. The card form folds IsError, a null VipTable and an empty table into one condition, and the two main-form callers go straight on to TypeInfo.TypeName. Since no VipTypeInfo is built once the flag is set, those callers probably end in a null reference that says nothing about the real cause.

Two quieter spots lie further down. The expiry date is parsed in a try whose catch sets _isVipValid to false, which is also what an expired card gives. And disc_type, sex and Valid go through int.Parse with no surrounding try, so a bad value leaves the constructor as an exception that names neither the column nor the card.

I want one place that words a message and sends it out, so that every case reads alike. The file has no logging of its own, and I do not want to guess at a logger elsewhere in the program. System.Diagnostics.Trace is in the standard library, needs only a using line, and lets an installation choose its own listener. The calls depend on the TRACE symbol being defined for the build; it probably is, but that still has to be checked in the project settings.

Trace output alone does not help a form that wants to tell the cashier something, so the error text is also kept on the object and exposed as LoadErrorText. It is an addition beside IsError, and existing callers compile and behave as before. SetError sets the flag and the text together, so no error branch can set one and forget the other. I prefer this to throwing a descriptive exception, because callers today rely on the constructor returning in these cases.

The remote catch covers three different activities: the query through the proxy, the merge of the remote row, and the insert into the local table. An exception type alone does not reliably tell them apart. A local string, remoteStep, starts as the remote query and moves on just before the merge and again just after it, so the catch can name the step that was running. Splitting the block into three try statements would do the same, but it would disturb control flow that I want left alone.

The insert step deserves its own name for another reason. By then _vipData already holds the remote row, so an object with IsError set and a filled VipData looks contradictory. A text that says the local insert failed explains that state at once. I do not change the state itself; whether a failed local copy should count as a load error at all is a separate question.

A remote result that has a table but no rows is not an error today, and it stays that way: _hasError is set to false exactly as before. I only add an information message saying the card is in neither the local nor the remote data. LoadErrorText stays empty there, because nothing has failed.

Take card 80012345 on an offline terminal with no local row. Under the present lines the object has IsError true and offers nothing more. Under the new lines IsError is still true, and LoadErrorText reads "VipInfoIns card ****2345: remote query: the terminal is offline", with the same text going out as a trace error. If the insert throws instead, the step reads "local insert" and the exception's type name and message follow in brackets.

Now take a row whose disc_type is A1. Today int.Parse throws a FormatException out of the constructor. With the new helper the same exception still comes out, because the helper reports and then uses a bare throw, but a trace error first says that column disc_type holds 'A1' and cannot be read as an int. I keep the order disc_type, vipno, sex, Valid, so a row with two bad columns still fails on the same one. The wording avoids "not an integer", since a value that is merely too large also lands there.

For the expiry date, an empty valid_date gives IsVipValid false both before and after. What is new is a warning that quotes the value and says it cannot be read as a date. A card that has simply expired produces no such warning, because it parses and never reaches the catch. I use a warning here, not an error, because the load itself completes and IsError must stay false.

Diagnostics must not alter the outcome they describe. A listener that writes to a full disk can throw, and in the not-found case that would happen inside the remote try and turn an ordinary unknown card into an error. So the trace calls sit in their own try and a listener failure is swallowed. The text is composed before that, so LoadErrorText is filled even when the listener fails.

Trace files get copied and passed around, so I shorten the card number to its last four characters, with an asterisk for each character before them. A number of four characters or fewer is all asterisks. Four digits plus the time are normally enough to match a message to a sale. Exception messages are passed through unchanged, because trimming them would throw away the very detail I am after.

Tests should attach a listener and pin down one message for each error branch, each time checking that IsError is true and LoadErrorText matches the traced text. They should also check that an unknown card gives IsError false with an empty LoadErrorText, that an unreadable date warns while an expired one does not, and that a bad disc_type still raises a FormatException. A listener that throws on every write should leave all of these results the same. The comments on the catch and on the integer parsing no longer hold as worded, so they are reworded with the code.

@@ -5,9 +5,12 @@
  * table. It then reads the discount type, member number, sex, validity code, type name and expiry
  * date from the first row. Each constructor then builds a VipTypeInfo for the discount type unless
  * IsError is set; the two constructors differ only in whether a brand is passed on.
+ * Load failures and unreadable column values are written to System.Diagnostics.Trace, and
+ * LoadErrorText keeps the cause of a failed load for the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using pos.ClientEntity.MultiPolicy;
 
 namespace pos.ClientEntity.VipInfo
@@ -25,6 +28,10 @@
         /// VipTypeInfo is built.
         /// </summary>
         private bool _hasError=false;
+        /// <summary>
+        /// Says which step set _hasError and why; empty while no error is flagged.
+        /// </summary>
+        private string _errorText=string.Empty;
         private string _cardNo=string.Empty;
         /// <summary>
         /// Stays -1 when no row is read, and VipTypeInfo is then built with -1.
@@ -80,7 +87,11 @@
             {
 
                 this._vipData=vipBL.GetDataByCardNo(this._cardNo);
-                if(this._vipData==null) _hasError=true;
+                if(this._vipData==null)
+                    this.SetError("local lookup","the lookup returned no data set",null);
+                // Names the remote step in progress, so that a failure below can say which one it
+                // was.
+                string remoteStep="remote query";
 
                 #region Web支持
                 // The remote path runs only when the local set exists but its tc_customer table
@@ -115,8 +126,10 @@
                                     // The remote row replaces the local data before the insert
                                     // runs. If the insert throws, the catch flags an error, but
                                     // VipData already holds the remote row.
+                                    remoteStep = "remote row merge";
                                     this._vipData = new pos.ClientDataModel.tc_customerData();
                                     this._vipData.Tables["tc_customer"].Merge(ds.Tables[0]);
+                                    remoteStep = "local insert";
 
                                     // Inserts the row into the local tc_customer table. vip_name
                                     // fills both vip_name and vip_ename, and every value goes
@@ -129,21 +142,28 @@
                                 }
 
                                 _hasError = false;
+                                if (ds.Tables[0].Rows.Count == 0)
+                                {
+                                    // Not an error: the card is unknown on both sides.
+                                    this.Report(TraceLevel.Info, remoteStep,
+                                        "the card is in neither the local nor the remote data", null);
+                                }
                             }
                             else
                             {
-                                _hasError = true;
+                                this.SetError(remoteStep, "the result holds no table", null);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Any failure in the remote path, including the proxy call and the
-                            // insert, is reported only through IsError.
-                            _hasError = true;
+                            // insert, is reported through IsError, LoadErrorText and the trace
+                            // output; it is not rethrown.
+                            this.SetError(remoteStep, "an exception was thrown", ex);
                         }
                     }
                     else
-                        _hasError = true;
+                        this.SetError(remoteStep, "the terminal is offline", null);
                 }
                 #endregion
                 if(!_hasError)
@@ -153,12 +173,12 @@
 					if(this._vipTable.Rows.Count!=0)
 				    {
                         DataRow rowTemp=this._vipTable.Rows[0];
-                        // int.Parse runs outside any try, so a non-integer disc_type, sex or Valid
-                        // value throws out of the constructor.
-                        this._disType=int.Parse(rowTemp["disc_type"].ToString());
+                        // A non-integer disc_type, sex or Valid value still throws out of the
+                        // constructor; ParseIntColumn only traces the column and its value first.
+                        this._disType=this.ParseIntColumn(rowTemp,"disc_type");
                         this._vipno=rowTemp["vipno"].ToString();
-                        this._sex = int.Parse(rowTemp["sex"].ToString());
-                        this._intValid = int.Parse(rowTemp["Valid"].ToString());
+                        this._sex = this.ParseIntColumn(rowTemp,"sex");
+                        this._intValid = this.ParseIntColumn(rowTemp,"Valid");
                         pos.ClientLogic.tc_vipBL vipTypeBL = new pos.ClientLogic.tc_vipBL();
                         DataSet dsViptype = vipTypeBL.GetDataByType(this._disType);
                         this._distypename = string.Empty;
@@ -181,9 +201,13 @@
                                 this._isVipValid=true;
                             }
                         }
-                        catch
+                        catch(Exception ex)
                         {
                             _isVipValid=false;
+                            // An expired card gives the same IsVipValid, so the trace has to say
+                            // that the date itself is the problem.
+                            this.Report(TraceLevel.Warning,"row read",
+                                string.Format("valid_date '{0}' cannot be read as a date, so the card counts as not valid",vipValidDate),ex);
                         }
                     }
                 }
@@ -201,6 +225,81 @@
             return value.ToString().Replace("'", "''");
         }
 		  
+        /// <summary>
+        /// Flags the load as failed and keeps the reported text for LoadErrorText.
+        /// </summary>
+        private void SetError(string step,string detail,Exception ex)
+        {
+            this._hasError=true;
+            this._errorText=this.Report(TraceLevel.Error,step,detail,ex);
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners and returns its text. The exception may be
+        /// null; otherwise its type name and message are appended.
+        /// </summary>
+        private string Report(TraceLevel level,string step,string detail,Exception ex)
+        {
+            string text=string.Format("VipInfoIns card {0}: {1}: {2}",MaskCardNo(this._cardNo),step,detail);
+            if(ex!=null)
+            {
+                text=string.Format("{0} ({1}: {2})",text,ex.GetType().Name,ex.Message);
+            }
+            try
+            {
+                if(level==TraceLevel.Error)
+                    Trace.TraceError(text);
+                else if(level==TraceLevel.Warning)
+                    Trace.TraceWarning(text);
+                else
+                    Trace.TraceInformation(text);
+            }
+            catch
+            {
+                // A failing trace listener must not change the outcome of the load.
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an integer column. A value that int.Parse rejects is traced with its column name,
+        /// and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private int ParseIntColumn(DataRow row,string columnName)
+        {
+            string text=row[columnName].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch(Exception ex)
+            {
+                this.Report(TraceLevel.Error,"row read",
+                    string.Format("column {0} holds '{1}', which cannot be read as an int",columnName,text),ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the last four characters readable, e.g. 80012345 becomes ****2345. A number
+        /// of four characters or fewer is masked completely.
+        /// </summary>
+        private static string MaskCardNo(string cardNo)
+        {
+            if(cardNo.Length<=4) return new string('*',cardNo.Length);
+            return new string('*',cardNo.Length-4)+cardNo.Substring(cardNo.Length-4);
+        }
+
+        /// <summary>
+        /// The step that failed and its cause when IsError is set; otherwise an empty string.
+        /// </summary>
+        public string LoadErrorText
+        {
+            get
+            {
+                return this._errorText;
+            }
+        }
         public DataSet VipData
         {
             get
